The measure filter editor says nothing about a mistyped number until OK is pressed; then it shows a message box and leaves the user to find the box. Worse, a bad second value still blocks OK after switching to a condition that hides its box, so the refusal concerns something off screen. Make a value that is not a number stand out while it is typed, with the reason on hover. After a refused OK, put the user in the first wrong box. A hidden second value that is not a number should become 0 and never block OK. Message texts stay as they are.

The only check on the two values happens in the Closing handler. When DialogResult is true, it calls double.Parse on tbFirst.Text, then on tbSecond.Text, and each failure sets e.Cancel and shows a message box made of the exception message, a colon and the text. Until that moment nothing in the dialog reacts to what is typed, and afterwards nothing points at the box that was wrong.

The second box makes this worse. The branch that runs for single-value conditions collapses lbAnd and tbSecond but leaves the text of tbSecond alone, and the closing check parses that text even while the box is collapsed. The comment beside the check says so. A user can therefore be refused because of a value that is no longer on screen, and the way out is to switch back to a range condition, repair the text and switch again.

Take a concrete case. The user picks a range condition, leaves 12 in the first box, types abc in the second, then changes to a single-value condition. Today the first parse succeeds, the second throws, e.Cancel becomes true and a message box ending in ":abc" appears over a dialog that shows only 12. With the new behaviour, hiding the box finds that abc does not parse and puts 0 in its place, so both parses succeed on OK and the check no longer cancels.

The second case has both boxes visible, with 12x in the first and 5 in the second. Today the x goes in silently and OK produces one message box ending in ":12x". In the new form the first box turns light red once the x makes it unparseable, and its tooltip carries the parser's message. If the user presses OK anyway, the same message box appears with the same text, and then the first box gets the focus with 12x selected, ready to be overtyped.

I want the marking and the closing check to agree exactly, so both have to ask the same question. I put the parse in one small helper, GetNumberError, which returns the exception message or null. It still calls the same double.Parse overload, so the culture rules stay as they are: whatever OK accepts is never tinted, and whatever is tinted is what OK refuses. A TryParse would avoid exceptions while typing, but it gives no message, and the message is needed both for the tooltip and to keep the message box text unchanged. At most two handled exceptions per keystroke, one for each wrong box, on short strings are a fair price in a modal dialog.

For the visual cue I consider the border first, since that is the usual place for it. The stock Silverlight text box draws its own focus border over the normal one, though, so a red BorderBrush would probably be covered in exactly the box being edited. The background has no such problem, and it also works for an empty box, where coloured text would show nothing. A pale red keeps the typed text readable.

Tinting means the normal background has to come back later. I do not want to assume how the markup sets it, so the constructor reads the local value of Background on both boxes straight after InitializeComponent. If that value is DependencyProperty.UnsetValue, the property is cleared and the style takes over again; otherwise the stored value is set back. The tooltip is simply set to null when the value is good. That would drop a tooltip given in the markup, which probably does not exist because the dialog takes its captions from resource strings, but it is worth a glance.

Both boxes get a TextChanged handler, and both handlers refresh both boxes. Tracking which one changed would save a single parse and need more code. TextChanged alone does not cover the opening of the dialog: if the loaded text equals what the box already holds, no event is raised. So Show also refreshes the marks explicitly, right after the direct call that matches the second box to the preselected condition. Doing it in that order means that a stored second value that is empty, under a condition that hides it, has already become 0 by the time the marks are worked out.

For the hidden value there is an obvious alternative: skip the second check while the box is collapsed. I decide against it because both text values are packed into the command on OK, whichever condition is chosen. Skipping the check would let abc travel to the server in a field that has so far been held to a number by this check. Replacing it with 0 keeps the command well formed and needs no special case in the closing check.

The replacement applies only to text that does not parse. If the second box holds 7 and the user moves from a range condition to a single-value one and back, the 7 is still there, as it is now. Only unusable text is lost, and since it could not be submitted anyway, that seems the right trade. It does mean that someone who flips through the conditions in the middle of a typing mistake comes back to 0 and not to the mistake.

On closing, I keep one message box per wrong value, in the same order, first box before second. Merging them into one would be tidier, but the request is to leave the messages alone. The handler remembers the first box that failed and gives it the focus and a full selection only after all the messages are dismissed, so the focus move does not compete with a modal box. A collapsed control could not usefully take the focus, but by then a collapsed second box always holds a number, so this does not arise.

Callers are not affected. The menu code passes a member's stored condition and values to the long Show overload, while the pivot panel and the filter grid pass measures or grid items. None of those signatures change. What a caller may notice is that a filter stored with an unparseable second value under a single-value condition can now be confirmed without a detour, where today the check refuses it.

An empty box counts as wrong, because an empty string does not parse. Someone who clears a box to retype it will see the tint for a moment. I accept that: it is the same verdict OK would give at that instant, and it goes away with the first digit. A lone minus sign behaves the same way until a digit follows. The header comment should describe the tint and the hidden value as well, since it currently mentions only the cancelled close.

Tests need a Silverlight UI host, so much of this will probably be checked by hand. They should pin down that 12x tints the first box and that correcting it to 12 restores the earlier background and removes the tooltip. They should confirm that abc in the second box becomes 0 when the box is hidden, while 7 survives the same switch. With two bad visible values, OK must still show two messages and stay open, with the focus in the first box. Finally, a dialog opened on an unparseable visible value should be tinted before anything is typed.

@@ -4,13 +4,15 @@
  * owning OLAPControl. Every Show overload ends in the six-argument Show, which loads the values
  * into the controls and opens them inside a new DialogWindow. On OK, the chosen condition, both
  * text values and the aggregation choice are packed into one pipe-delimited command for
- * OLAPControl.DoStringAction; a Reset button sends a reset command instead. Closing with a true
- * DialogResult is cancelled while either text box fails to parse as a double.
+ * OLAPControl.DoStringAction; a Reset button sends a reset command instead. A text box that fails
+ * to parse as a double is tinted while the user types, and closing with a true DialogResult is
+ * cancelled while either one fails. Hiding the second box replaces such a text with "0".
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace SydeMex.CyriTia.Silverlight
@@ -20,6 +22,18 @@
         private OLAPControl _page;
 
         /// <summary>
+        /// Background of a value box whose text is not a number.
+        /// </summary>
+        private Brush _invalidBackground = new SolidColorBrush(Color.FromArgb(255, 255, 204, 204));
+
+        /// <summary>
+        /// Local Background values the boxes start with, or DependencyProperty.UnsetValue when the
+        /// background comes from the style. They are put back once the text is a number again.
+        /// </summary>
+        private object _firstBackground;
+        private object _secondBackground;
+
+        /// <summary>
         /// Combo items are added in this order, so an index maps to a condition here (index 4 is
         /// fcGreater). Each condition's name with "rs" in front is the resource key for its
         /// caption.
@@ -35,6 +49,10 @@
             this._page = page;
 
             InitializeComponent();
+            _firstBackground = tbFirst.ReadLocalValue(Control.BackgroundProperty);
+            _secondBackground = tbSecond.ReadLocalValue(Control.BackgroundProperty);
+            tbFirst.TextChanged += (a, c) => MarkValues();
+            tbSecond.TextChanged += (a, c) => MarkValues();
             this.lbAnd.Text = _page.GetResStr("rsAnd");
             this.lbPrompt.Text = _page.GetResStr("rsfcPrompt");
             foreach (TOLAPFilterCondition value in value_filters)
@@ -110,6 +128,8 @@
             // Called directly with nulls so that the second value box and the "and" label match
             // the preselected condition before the user changes anything.
             cbCondition_SelectionChanged(null, null);
+            // TextChanged is not raised when a loaded value equals the text already in the box.
+            MarkValues();
             dw.OkClick += new EventHandler((a, c) =>
                 {
                     ComboBoxItem item = (ComboBoxItem)cbCondition.SelectedItem;
@@ -127,25 +147,27 @@
                     // so cancelling or closing the window skips it.
                     if (f.DialogResult != null && f.DialogResult.Value)
                     {
-                        try
+                        // Each box is parsed on its own, so two bad values show two message boxes.
+                        // A collapsed second box always passes, because hiding it leaves a number
+                        // in it.
+                        TextBox firstWrong = null;
+                        foreach (TextBox box in new TextBox[] { tbFirst, tbSecond })
                         {
-                            double.Parse(tbFirst.Text);
+                            string error = GetNumberError(box.Text);
+                            if (error != null)
+                            {
+                                e.Cancel = true;
+                                MessageBox.Show(error + ":" + box.Text);
+                                if (firstWrong == null)
+                                {
+                                    firstWrong = box;
+                                }
+                            }
                         }
-                        catch (Exception e1)
+                        if (firstWrong != null)
                         {
-                            e.Cancel = true;
-                            MessageBox.Show(e1.Message + ":" + tbFirst.Text);
-                        }
-                        // Each box is parsed on its own, so two bad values show two message boxes.
-                        // The second box is checked even while it is collapsed.
-                        try
-                        {
-                            double.Parse(tbSecond.Text);
-                        }
-                        catch (Exception e2)
-                        {
-                            e.Cancel = true;
-                            MessageBox.Show(e2.Message + ":" + tbSecond.Text);
+                            firstWrong.Focus();
+                            firstWrong.SelectAll();
                         }
                     }
                 };
@@ -180,7 +202,56 @@
             {
                 lbAnd.Visibility = System.Windows.Visibility.Collapsed;
                 tbSecond.Visibility = System.Windows.Visibility.Collapsed;
-            }
+                // The second value is sent with every condition, so it has to stay a number, but
+                // the user cannot correct it while the box is hidden.
+                if (GetNumberError(tbSecond.Text) != null)
+                {
+                    tbSecond.Text = "0";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the parser's message when the text is not a number, and null when it is one.
+        /// </summary>
+        private static string GetNumberError(string text)
+        {
+            try
+            {
+                double.Parse(text);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        private void MarkValues()
+        {
+            MarkValue(tbFirst, _firstBackground);
+            MarkValue(tbSecond, _secondBackground);
+        }
+
+        /// <summary>
+        /// Tints the box and explains why in its tooltip, or restores its normal look.
+        /// </summary>
+        private void MarkValue(TextBox box, object normalBackground)
+        {
+            string error = GetNumberError(box.Text);
+            if (error != null)
+            {
+                box.Background = _invalidBackground;
+            }
+            else if (normalBackground == DependencyProperty.UnsetValue)
+            {
+                box.ClearValue(Control.BackgroundProperty);
+            }
+            else
+            {
+                box.SetValue(Control.BackgroundProperty, normalBackground);
+            }
+            ToolTipService.SetToolTip(box, error);
         }
     }
 }
